The two overloads that build an FxCop project from scratch repeat the same file setup, header, targets and closing sequence line for line; only the rule files differ. Any fix to the project layout must be made twice. They should share one implementation and keep their output identical.

Save(fileName, targets) and Save(fileName, targets, rules) each open a FileStream with FileMode.Create and record fs.Name in m_fileName. They set up an indented FxCopXmlTextWriter with Indentation 1 and write the FxCopProject root with Version "10.0" and Name "AutomatedFxCopProject". Then come ProjectOptions, OutputTargets and an open Rules element holding an empty Settings element, followed by three WriteEndElement calls, a trailing newline and a flush. The one difference is the call in the middle: OutputRuleFiles(writer) writes the nine built-in rule DLLs, while OutputRuleFiles(writer, rules) writes the caller's list. Everything else is copied, so a change to the version string, the indentation or the nesting of Rules and Settings can easily reach only one overload.

I want one private method to own the whole default layout and take the rule-file step as an Action<FxCopXmlTextWriter>. The first overload passes the method group OutputRuleFiles; with that delegate type, overload resolution picks the single-parameter version. The rules overload passes a lambda that forwards to OutputRuleFiles(writer, rules). I considered having a null rules list mean "use the defaults" so the first overload could call the third. But today a null rules list throws, and that would quietly change behaviour for callers of the three-argument Save. The template-based overload is shaped differently, copying the root and children from a document, so it stays as it is.

The order of side effects is unchanged. The file is still created and m_fileName set before any rule file is written, so a null rules list still throws from inside OutputRuleFiles after the file exists, as it does now. The existing call sites keep their signatures and results.

For example, Save("a.fxcop", targets containing "x.dll") currently writes a FxCopProject root with Version "10.0", a Targets element holding one Target named "x.dll" with Analyze "True", and a RuleFiles list of the nine $(FxCopDir) DLLs. After the refactor it writes exactly the same. A test should compare the bytes from both default overloads before and after, including the Settings element nested inside Rules.

@@ -16,45 +16,7 @@
 
         public static void Save(string fileName, List<string> targets)
         {
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
-            {
-                if (fs == null)
-                {
-                    throw new ArgumentNullException("outStream");
-                }
-                // Holds the full path of the most recently saved project. The field is static, so
-                // it is shared by every call.
-                FxCopProject.m_fileName = fs.Name;
-                using (FxCopXmlTextWriter writer = new FxCopXmlTextWriter(fs, Encoding.UTF8))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    // Indents one character per level. The writer's default indent character is a
-                    // space.
-                    writer.Indentation = 1;
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("FxCopProject");
-                    writer.WriteAttributeString("Version", "10.0");
-                    writer.WriteAttributeString("Name", "AutomatedFxCopProject");
-
-                    ProjectOptions options = new ProjectOptions();
-                    options.Save(writer);
-                    OutputTargets(targets, writer);
-
-                    // Rules stays open here. Settings is written inside it, and the three
-                    // WriteEndElement calls then close Settings, Rules and FxCopProject, in that
-                    // order.
-                    writer.WriteStartElement("Rules");
-                    OutputRuleFiles(writer);
-
-                    writer.WriteStartElement("Settings");
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    // Adds a trailing newline after the root element has been closed.
-                    writer.WriteWhitespace(Environment.NewLine);
-                    writer.Flush();
-                }
-            }
+            SaveDefaultProject(fileName, targets, OutputRuleFiles);
         }
 
         /// <summary>
@@ -114,6 +76,15 @@
 
         public static void Save(string fileName, List<string> targets, List<FxCopRules> rules)
         {
+            SaveDefaultProject(fileName, targets, writer => OutputRuleFiles(writer, rules));
+        }
+
+        /// <summary>
+        /// Writes the default project layout. Only the rule files differ between callers, so they
+        /// are written by outputRuleFiles inside the still open Rules element.
+        /// </summary>
+        private static void SaveDefaultProject(string fileName, List<string> targets, Action<FxCopXmlTextWriter> outputRuleFiles)
+        {
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
                 if (fs == null)
@@ -135,7 +106,7 @@
                     OutputTargets(targets, writer);
 
                     writer.WriteStartElement("Rules");
-                    OutputRuleFiles(writer, rules);
+                    outputRuleFiles(writer);
 
                     writer.WriteStartElement("Settings");
                     writer.WriteEndElement();
